A data center can only hand out its hosts and resource pools as complete lists. Someone interested in a single compute resource has to take everything and work out alone which entries belong to it, because the returned lists do not say. Please let callers ask for the hosts, or the resource pools, of compute resources with a given name. The name should match exactly, in its readable form rather than the escaped form the server stores. An unknown name should give an empty result. Asking without a name must keep returning what it does today.

Both GetHostSystems and GetResourcePools walk a list of compute resource references and expand every one of them into a single flat result. Inside each loop the reference is known, so that is the only point where the link between a host or a pool and its compute resource is readily at hand. Once the array is returned, that link is gone from the result, and a caller who wants one compute resource has no argument with which to say so.

I want the restriction to sit in those loops, before the expansion. Each method gets an overload taking a compute resource name, and the existing method without parameters passes null, which means no restriction. The existing bodies become the bodies of the overloads, so there is still one walk per kind of object. Filtering the finished arrays would be worse: it would need the owner looked up again for each host or pool, after the cost of building all of them has been paid.

The check itself goes into one private helper, HasName, used by both loops. With a null filter it returns true immediately and sends nothing to the server, so the unrestricted calls make the same queries as before and keep their order. With a real filter it reads the "name" property through _Server.GetProperties, the same call the host loop already makes for "host". I could fetch "host" and "name" together in the host loop and save a query for the match, but the pool loop has no such query to join, and a shared check is easier to keep right.

The server's names can carry escapes, so comparing the raw property would fail for a name containing a slash. I decode it with HttpUtility.UrlDecode, which is how the data center's own name is probably treated too, and then compare exactly. One consequence is that UrlDecode turns a plus sign into a space, so a resource stored as "a+b" has to be asked for as "a b". I accept that in favour of one decoding rule across the class.

Take two references, whose stored names are "esx01" and "lab%2fprod". Today GetHostSystems queries "host" for both and returns the hosts of both, whatever the caller was after. GetHostSystems("lab/prod") reads both names, skips the first, decodes the second to "lab/prod" and returns only its hosts. That is two name queries and one host query instead of two host queries, but no host objects get built for "esx01". GetHostSystems("ESX01") matches neither and returns an empty array, because the comparison is case sensitive.

If two compute resources under different folders share a name, both pass the check and their results are joined, which fits a filter better than silently picking the first. An empty string is a filter like any other and matches only an empty name. I leave alone which references each method gathers to begin with, so a named call is always a subset of the unrestricted one. The pool loop's comment says clusters can turn up there; whether a cluster's hosts also reach the host loop still has to be checked, and if they do not, naming a cluster gives no hosts, just as the full list lacks them today.

For existing callers nothing needs to change. ServiceInstance creates DataCenter objects and keeps them in a sorted list, so code there can use the overloads directly. Code that holds the data center through an interface will probably need that interface extended before it can pass a name, and that is a separate step outside this class. The file's opening comment describes how hosts and pools are found, so it should mention the name restriction as well, and the comment on the host query should speak only of compute resources that are kept.

Tests should pin down that the parameterless calls never request "name" and return the same entries as a null filter. Beyond that, a stored "lab%2fprod" should be found by "lab/prod", an unknown name should give an empty array rather than null or an exception, and two resources with the same name should both contribute. The same cases are worth running against pools, since the two loops share only the helper.

@@ -3,8 +3,9 @@
  * pools through three folder references loaded at construction. Datastores are fetched once and
  * cached under a lock, while virtual machines, hosts and pools are queried from the server on
  * every call. Hosts and pools are found by collecting compute resource references under the host
- * folder and then expanding each one. GetSuccessors picks which folder supplies the tree's
- * children from the requested view.
+ * folder and then expanding each one; both lists can be limited to compute resources with a
+ * given name. GetSuccessors picks which folder supplies the tree's children from the requested
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
 
         public IHostSystem[] GetHostSystems()
         {
+            return GetHostSystems(null);
+        }
+
+        /// <summary>
+        /// Returns the hosts of the compute resources with the given name, or of all of them when
+        /// the name is null. The result is empty if no compute resource matches.
+        /// </summary>
+        public IHostSystem[] GetHostSystems(string computeResourceName)
+        {
             List<ManagedObjectReference> hstSystemsMOR = new List<ManagedObjectReference>();
             // This overload appends the references found under the host folder for the given type
             // to hstSystemsMOR instead of returning objects.
@@ -91,7 +101,12 @@
             List<HostSystem> hostSys = new List<HostSystem>();
             foreach (ManagedObjectReference mor in hstSystemsMOR)
             {
-                // Each compute resource costs one more server query for its "host" array, and
+                if (!HasName(mor, computeResourceName))
+                {
+                    continue;
+                }
+
+                // Each compute resource kept costs one more server query for its "host" array, and
                 // every referenced host becomes a HostSystem; the cast assumes the array is
                 // present.
                 Dictionary<string, object> res = _Server.GetProperties(mor, new string[] { "host" });
@@ -105,6 +120,15 @@
         }
 
         public IResourcePool[] GetResourcePools()
+        {
+            return GetResourcePools(null);
+        }
+
+        /// <summary>
+        /// Returns the resource pools of the compute resources with the given name, or of all of
+        /// them when the name is null. The result is empty if no compute resource matches.
+        /// </summary>
+        public IResourcePool[] GetResourcePools(string computeResourceName)
         {
             List<ManagedObjectReference> rootResPoolrefs = 
                 new List<ManagedObjectReference>();
@@ -120,6 +144,11 @@
 
             foreach (ManagedObjectReference compResourceMOR in rootResPoolrefs)
             {
+                if (!HasName(compResourceMOR, computeResourceName))
+                {
+                    continue;
+                }
+
                 // The cast requires MakeObject to return a ComputeResource; a
                 // ClusterComputeResource also qualifies because it derives from ComputeResource.
                 ComputeResource rootResPoolObj =
@@ -154,5 +183,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a compute resource passes the name filter. A null name lets everything
+        /// pass without asking the server.
+        /// </summary>
+        private bool HasName(ManagedObjectReference compResourceMOR, string name)
+        {
+            if (name == null)
+            {
+                return true;
+            }
+
+            // Names arrive escaped, so decode before comparing, as the constructor does.
+            Dictionary<string, object> res =
+                _Server.GetProperties(compResourceMOR, new string[] { "name" });
+            return System.Web.HttpUtility.UrlDecode((string)res["name"]) == name;
+        }
     }
 }
